Every stage has the same 30-second limit, and nothing lets a level designer change it. A large maze with many NPCs gets exactly as long as the first tutorial stage. The number 30 is also written into the timer display in several places, as a hardcoded "3", "0", "0", "0" reset, so even changing the default would leave some resets showing the wrong value.

Stage map files should be able to set their own limit with an optional line. Stages without that line must behave exactly as today. Every timer reset (new stage, replay, continue, Escape from the continue popup) must show the stage's real limit.

At the moment, `setStage` sets `m_playTime` to 30 and then loads the map file through `load_mapData`. That method splits the text on newlines and looks only at indices 0 to 3, routing each line by whether its first field contains "map", "player", "key" or "door". Nothing in the map text can affect the limit. The countdown itself is general: `m_elapsedTime_play` counts up to `m_playTime`, and the four digit sprites are derived from `m_playTime - m_elapsedTime_play`. What is not general are the four places that reset the sprites by hand to "time_3", "time_0", "time_0", "time_0". These are the initial setup in `setStage`, the purchase-continue branch, the replay branch and the Escape branch of `SystemKeyProc`.

The limit belongs with the stage, and the map file is already the per-stage data the designer edits. I want an optional line of the form "time,45" to set the limit for that stage. I considered reading it from the NPC file, but that file has a counted structure where the first line is the NPC count, so an extra line there would shift the parse. In the map file, lines beyond the first four are already ignored, so an extra line breaks nothing that exists today.

Inside `load_mapData`, the object loop stays exactly as it is. A second pass then walks every line and looks for one whose first field, trimmed, is exactly "time". The match must be exact. The object checks use `Contains`, and a sprite name could include "time" as a substring, so a loose match could pick up the wrong line. Running the time check as its own pass also means it never changes which object setter a line reaches. The value is parsed with `float.TryParse`, so a malformed limit leaves the default in place instead of throwing while the stage loads.

Range matters because of how the time is displayed. The first digit is `Mathf.FloorToInt(t) / 10`, so any limit of 100 or more would ask for a "time_10" or higher sprite, which does not exist. I accept only values above 0 and below 100. Anything else keeps 30. Because `setStage` writes 30 into `m_playTime` before every load, a limit from one stage cannot carry over into the next stage that lacks the line.

For the display, I pull the four digit formulas into a single method that takes a remaining time. The per-frame update in `Update` calls it with `m_playTime - m_elapsedTime_play`, and every reset calls it with `m_playTime`. With the default of 30 this gives floor 30 / 10 = 3, then 30 % 10 = 0, 300 % 10 = 0 and 3000 % 10 = 0. That is exactly the "3","0","0","0" the hardcoded lines produce now, so stages without the line look the same. A map containing "time,45" gives 45 seconds and shows 4, 5, 0, 0. Today that same line is ignored and the stage shows 30. "time,7.5" shows 0, 7, 5, 0. "time,120" is rejected, and the stage runs for 30 seconds.

In `setStage`, the digits are currently drawn before the map is loaded, so they would always show the default. That reset has to happen after `load_mapData`, and I place it next to where `g_onInterstitial` is cleared. The replay, purchase and Escape branches already reset `m_elapsedTime_play` to 0 without touching `m_playTime`, so a continue or replay gives the stage's own full limit again.

Two comments need correcting. The class header promises a 30-second countdown, and the comment in `load_mapData` says only the first four lines are read. Both become false, so both get corrected. The "30 초" comment on the assignment still describes the default and can stay. `check_GPGS` keeps storing the remaining hundredths, so a longer stage can now record more than 3000. That is consistent with "more time left is better", and I am not changing the stored key or its meaning.

A test should load a map text with and without a "time" line and check `m_playTime` and the four sprite names right after `setStage`. It should also cover a value of 100 or 0 falling back to 30, a "time" line placed before the object lines, and a replay resetting the digits to the stage's own limit.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage of a maze game. setStage loads a map text asset and an NPC text asset from
- * Resources, builds the map, player, key, exit and NPC objects, and starts a 30-second countdown
- * drawn as four digit sprites. Update polls flags in the shared static COMMONDATA class, which
+ * Resources, builds the map, player, key, exit and NPC objects, and starts a countdown (30
+ * seconds unless the map text sets its own limit) drawn as four digit sprites. Update polls
+ * flags in the shared static COMMONDATA class, which
  * popups, the GoogleAds object and the purchase listener also write, to pause, offer a continue,
  * replay or clear. On clear, check_GPGS stores the best remaining time per stage in PlayerPrefs.
  * The next stage is then loaded directly, or only after an interstitial ad, whose end GoogleAds
@@ -133,10 +134,7 @@
 						COMMONDATA.g_onContinue = false;
 						COMMONDATA.g_purchaseState = 0;
 						
-						GameObject.Find("Sprite_time_second_01").GetComponent<UISprite>().spriteName = "time_3";
-						GameObject.Find("Sprite_time_second_02").GetComponent<UISprite>().spriteName = "time_0";
-						GameObject.Find("Sprite_time_centisecond_01").GetComponent<UISprite>().spriteName = "time_0";
-						GameObject.Find("Sprite_time_centisecond_02").GetComponent<UISprite>().spriteName = "time_0";
+						setTimeDisplay(m_playTime);
 					}
 					// 광고 끝났으나 Purchases 취소
 					else if(COMMONDATA.g_purchaseState == 2)
@@ -159,23 +157,14 @@
 			return;
 		}
 
-		// Digits of the remaining time: 12.345 seconds gives floor 12, so the first two digits are
-		// 1 and 2; floor 123.45 mod 10 gives 3 and floor 1234.5 mod 10 gives 4, so the display
-		// reads 12.34.
-		GameObject.Find("Sprite_time_second_01").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt(m_playTime - m_elapsedTime_play) / 10;
-		GameObject.Find("Sprite_time_second_02").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt(m_playTime - m_elapsedTime_play) % 10;
-		GameObject.Find("Sprite_time_centisecond_01").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt((m_playTime - m_elapsedTime_play) * 10) % 10;
-		GameObject.Find("Sprite_time_centisecond_02").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt((m_playTime - m_elapsedTime_play) * 100) % 10;
+		setTimeDisplay(m_playTime - m_elapsedTime_play);
 
 		// 팝업에서 다시 시작을 선택하였을 경우
 		if(COMMONDATA.g_onRePlay == true)
 		{
 			m_elapsedTime_play = 0f;
 			COMMONDATA.g_onRePlay = false;
-			GameObject.Find("Sprite_time_second_01").GetComponent<UISprite>().spriteName = "time_3";
-			GameObject.Find("Sprite_time_second_02").GetComponent<UISprite>().spriteName = "time_0";
-			GameObject.Find("Sprite_time_centisecond_01").GetComponent<UISprite>().spriteName = "time_0";
-			GameObject.Find("Sprite_time_centisecond_02").GetComponent<UISprite>().spriteName = "time_0";
+			setTimeDisplay(m_playTime);
 			
 			reSetNPC_Object();
 		}
@@ -355,10 +344,7 @@
 
 				m_elapsedTime_play = 0f;
 				COMMONDATA.g_onRePlay = false;
-				GameObject.Find("Sprite_time_second_01").GetComponent<UISprite>().spriteName = "time_3";
-				GameObject.Find("Sprite_time_second_02").GetComponent<UISprite>().spriteName = "time_0";
-				GameObject.Find("Sprite_time_centisecond_01").GetComponent<UISprite>().spriteName = "time_0";
-				GameObject.Find("Sprite_time_centisecond_02").GetComponent<UISprite>().spriteName = "time_0";
+				setTimeDisplay(m_playTime);
 				
 				reSetNPC_Object();
 				
@@ -388,10 +374,6 @@
 		COMMONDATA.g_onPause = false;
 		m_onContinue = false;
 		
-		GameObject.Find("Sprite_time_second_01").GetComponent<UISprite>().spriteName = "time_3";
-		GameObject.Find("Sprite_time_second_02").GetComponent<UISprite>().spriteName = "time_0";
-		GameObject.Find("Sprite_time_centisecond_01").GetComponent<UISprite>().spriteName = "time_0";
-		GameObject.Find("Sprite_time_centisecond_02").GetComponent<UISprite>().spriteName = "time_0";
 		GameObject.Find("Sprite_pause").GetComponent<UISprite>().enabled = false;
 		
 		// Load Map File
@@ -413,6 +395,9 @@
 
 		// Cleared here so that a later ad started by Escape is treated as a return to the menu.
 		COMMONDATA.g_onInterstitial = false;
+
+		// Drawn only now, because load_mapData may have replaced the default limit.
+		setTimeDisplay(m_playTime);
 		
 		// Stage 1 starts paused with the tutorial sprite shown; play starts when another component
 		// clears g_onPause.
@@ -440,7 +425,7 @@
 		
 		TextAsset _textAsset = (TextAsset)Resources.Load(fileName);
 		
-		// Each map line is "name,x,y"; only the first four lines are read, and the first field is
+		// Each map line is "name,x,y"; the first four lines are the objects, and the first field is
 		// routed by the substring it contains, checked in the order map, player, key, door.
 		_strArray = _textAsset.text.Split("\n"[0]);
 		
@@ -465,6 +450,34 @@
 				set_mapObject_door(_strArray_tmp[0],_strArray_tmp[1],_strArray_tmp[2]);
 			}
 		}
+
+		// An optional "time,seconds" line anywhere in the file sets this stage's limit; values
+		// not above 0 and below 100 are ignored because the display has only two second digits.
+		for(i=0; i<_strArray.Length; i++)
+		{
+			_strArray_tmp = _strArray[i].Split(","[0]);
+
+			if(_strArray_tmp.Length > 1 && _strArray_tmp[0].Trim() == "time")
+			{
+				float _limit = 0f;
+				if(float.TryParse(_strArray_tmp[1].Trim(), out _limit) && _limit > 0f && _limit < 100f)
+				{
+					m_playTime = _limit;
+				}
+			}
+		}
+	}
+
+	// Time Display
+	private void setTimeDisplay(float remainTime)
+	{
+		// Digits of the remaining time: 12.345 seconds gives floor 12, so the first two digits are
+		// 1 and 2; floor 123.45 mod 10 gives 3 and floor 1234.5 mod 10 gives 4, so the display
+		// reads 12.34.
+		GameObject.Find("Sprite_time_second_01").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt(remainTime) / 10;
+		GameObject.Find("Sprite_time_second_02").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt(remainTime) % 10;
+		GameObject.Find("Sprite_time_centisecond_01").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt(remainTime * 10) % 10;
+		GameObject.Find("Sprite_time_centisecond_02").GetComponent<UISprite>().spriteName = "time_" + Mathf.FloorToInt(remainTime * 100) % 10;
 	}
 	
 	// NPC Object Load Function : Npc 동선 정보를 토대로 오브젝트 생성
